The media editor only partly follows the two language settings. With Identifiers set to 1, the controls show their identifiers, but the window title, menu texts and messages still come from the language file, so a translator cannot tell which key belongs to them. If Identifiers stands above Language in Settings.ini, the controls are translated with no language at all. The loop text can never be translated. In identifier mode, every text the editor translates should show its key name, even if the language file lacks it; the order of the settings must not matter; and sCurrentLoop should be translatable.

Prevedi has two settings to obey, Language and Identifiers, and it obeys them unevenly. It walks the keys of the Settings section and acts on Identifiers as soon as it meets that key. Then it goes on to the language file whatever the outcome was. The editor therefore ends up with texts from two sources when identifiers are on, and the result depends on how the INI file happens to be arranged.

Take identifier mode first. When the value is exactly "1", Prevod.Identifikatori is called with this.Controls, and that is all the mode does. Right after the loop, sLanguagesFile is set to the lng_ file without any condition, and the second pass overwrites the form title, the menu texts and the string fields. With Identifiers=1, Language=English and a line sCurrentFrame=Frame in lng_English.ini, the field sCurrentFrame ends up as "Frame", although the user asked to see identifiers.

That defeats the purpose of the mode. Somebody preparing a language file turns it on to learn which key stands behind which text. The menus and the messages are where that help is needed, because their keys live in the Strings section and have to be typed there by hand. Half a screen of identifiers and half a screen of translated text does not answer the question.

The second weakness is the order. If Settings.ini has Identifiers=0 on the first line and Language=Serbian on the second, the loop calls Prevod.Prevedi while sLanguage is still null. The second pass then opens lng_Serbian.ini correctly, so the title and menus can be in one language while the controls have been handled with no language name. With the two lines swapped, the same file works. The existing comment above the loop even describes this as a fact of life, but nothing in the code needs it.

The third gap is sCurrentLoop. It has the default "Loop" and sits beside sCurrentFrame, yet only sCurrentFrame has a branch in the second pass. A language file with sCurrentLoop=Petlja changes nothing today: the field remains "Loop". Since I want every text of the editor to follow the settings, this one has to be included, or identifier mode would reveal a name that a translator could never use.

For the settings I separate reading from acting. The loop only stores what it finds: the language in sLanguage, and two local flags, one saying that the Identifiers key exists and one saying that its value is "1". Once the loop has finished, both settings are known and the choice is made once. For Identifiers=0 followed by Language=Serbian, Prevod.Prevedi now receives "Serbian", exactly as it does when the two lines are the other way round.

I need the first flag because absence of the key has its own meaning now. Without an Identifiers key neither method of Prevod is called, and the controls keep the texts they were created with, while the second pass still runs. Treating a missing key as "0" would be simpler, but it would start translating controls in installations where that does not happen today. That is a different decision, so I keep the present result.

In identifier mode the method now calls Prevod.Identifikatori, then a new private method, PrikaziIdentifikatore, and returns. With the earlier example, sCurrentFrame becomes "sCurrentFrame", and fileToolStripMenuItem.Text becomes "fileToolStripMenuItem". Returning early is safe because everything after that point in Prevedi only loads the language file and copies its texts, which is precisely what should not happen here.

I considered keeping the second pass and substituting the key for the value inside it. That looks smaller, but the pass goes over the keys that the language file contains. A key missing from lng_English.ini would never be met, so its text would stay at the English default. Those missing keys are the ones a translator most wants to discover. Assigning all the names directly makes the mode independent of the language file, and it works even if that file does not exist.

The price is that the names stand in two places, once in the branches of Prevedi and once in PrikaziIdentifikatore. A table from key to setter could serve both, but it would mean rewriting every branch of a long chain that works, with a delegate for each field. I accept the plain list, and its comment says that a text with a branch in Prevedi needs a line there as well. The names are written as string literals, as the branches already write them.

The order inside the constructor remains important and does not change. Prevedi runs before the media-type combo box is filled, and the three names for it are fields, so in identifier mode the combo box receives sAnimationsComboBox, sWipesComboBox and sImagesComboBox as text. The items still go in by position, so the meaning of each index is unaffected. Code elsewhere that compares a selected text with those fields should probably still match, since both sides come from the same field, but that has to be checked.

Some edge cases stay as they are. Any value other than exactly "1", including the "???" default, still means the language's texts. A Language key that yields "???" still leads to lng_???.ini outside identifier mode. A language file without sCurrentLoop leaves the field at "Loop", so existing files cause no difference there. A file that already has the key will start to take effect, which is the intended visible change.

Several comments have to follow. The file header says that Prevedi goes on to read the lng_ file, the summary of Prevedi describes two passes that always run, the field comment states that sCurrentLoop has no branch, and the constructor comment says that the combo box names hold the language file's values. Each of these would be wrong or incomplete once identifier mode skips the second pass. The note about Identifiers coming before Language has to go entirely.

A test would need a temporary data folder with small INI files. I would pin four cases: Identifiers=1 with a language file lacking some keys, where the title reads sMediaEditor and every menu text equals its key; Identifiers=0 placed before Language, where the controls get the same texts as in the opposite order; no Identifiers key, where the controls keep their initial texts but the title is still translated; and sCurrentLoop both present in and absent from the language file. The first two fail under the present code and describe the change best.

@@ -5,7 +5,8 @@
  * That order matters because Prevedi overwrites the default English strings and menu texts, and
  * the combo box must receive the translated names. Prevedi reads Settings.ini through the static
  * INI helpers, which wrap the kernel32 profile-string functions. It then reads the lng_ file for
- * the chosen language. FrameBajtovi and IskopirajIzNiza treat bAnimacijaBajtovi as frames of equal
+ * the chosen language, or shows the key names instead when the Identifiers setting is on.
+ * FrameBajtovi and IskopirajIzNiza treat bAnimacijaBajtovi as frames of equal
  * size stored back to back.
  */
 #region Using
@@ -23,21 +24,22 @@
     public partial class MediaEditor : Form
     {
         /// <summary>
-        /// Null until Prevedi reads the Language key from Settings.ini. It is then used to build
-        /// the file name lng_&lt;language&gt;.ini. If the key is absent it stays null, string
-        /// concatenation turns it into nothing, and the name becomes lng_.ini.
+        /// Null until Prevedi reads the Language key from Settings.ini. Unless identifiers are
+        /// shown, it is then used to build the file name lng_&lt;language&gt;.ini. If the key is
+        /// absent it stays null, string concatenation turns it into nothing, and the name becomes
+        /// lng_.ini.
         /// </summary>
         private string sLanguage = null;
         /// <summary>
-        /// The string fields from here down hold default English texts. Each one is replaced only
-        /// when the language file's Strings section has a key with the matching name, checked in
-        /// Prevedi. sCurrentLoop has no such branch, so it keeps its default.
+        /// The string fields from here down hold default English texts. Each one is replaced when
+        /// the language file's Strings section has a key with the matching name, checked in
+        /// Prevedi, or by that name itself when identifiers are shown.
         /// </summary>
         private string sCurrentFrame = "Frame";
         private string sCurrentLoop = "Loop";
         /// <summary>
         /// These three names are added to tsMediaType in the constructor after Prevedi has run, so
-        /// the combo box shows the translated versions.
+        /// the combo box shows the translated versions, or the identifiers when those are on.
         /// </summary>
         private string sAnimationsComboBox = "Animations";
         private string sWipesComboBox = "Wipes";
@@ -264,7 +266,7 @@
             InitializeComponent();
             // Runs before the combo box items are added at the end of the constructor. That way
             // sAnimationsComboBox, sWipesComboBox and sImagesComboBox already hold the language
-            // file's values when they are shown.
+            // file's values, or their identifiers, when they are shown.
             Prevedi();
             imageFiles = new List<DMVFile>();
             wipeFiles = new List<DMVFile>();
@@ -296,7 +298,8 @@
         /// Settings.ini: it takes the language name and decides whether Prevod shows identifiers or
         /// the language's texts for all controls. The second pass reads the Strings section of
         /// lng_&lt;language&gt;.ini and overwrites the form title, menu texts and string fields
-        /// whose keys match.
+        /// whose keys match. When identifiers are on, the second pass does not run and
+        /// PrikaziIdentifikatore fills those texts with their key names.
         /// </summary>
         private void Prevedi()
         {
@@ -317,9 +320,10 @@
             // Ucitavanje kljuceva iz kategorije
             List<string> keys = GetKeys(sLanguagesFile, "Settings");
 
-            // Keys are handled in the order they appear in the Settings section. If Identifiers
-            // comes before Language, Prevod.Prevedi is called while sLanguage is still null,
-            // although the second pass later still uses the language that was read.
+            // Both settings are only read in this loop and applied after it, so their order in the
+            // Settings section does not matter.
+            bool bPostojiIdentifiers = false;
+            bool bIdentifikatori = false;
             foreach (string item in keys)
             {
                 // Ucitavanje postojeceg jezika
@@ -330,23 +334,30 @@
                     sLanguage = GetIniFileString(sLanguagesFile, "Settings", item, sNotExist);
                 }
 
-                // Prevodjenje identifikatora na verziju sa identifikatorima, ako je ukljucena ta opcija. U suprotnom
-                // se program prevodi na jezik postavljen u INI fajlu.
                 if (item == "Identifiers")
                 {
                     // Only the exact text "1" turns identifier mode on. Any other value, including
                     // the ??? default, translates the controls into sLanguage instead.
-                    if (GetIniFileString(sLanguagesFile, "Settings", item, sNotExist) == "1")
-                    {
-                        Prevod = new Prevod();
-                        Prevod.Identifikatori(this.Controls);
-                    }
-                    else
-                    {
-                        Prevod = new Prevod();
-                        Prevod.Prevedi(sLanguage, this.Controls);
-                    }
-                }
+                    bPostojiIdentifiers = true;
+                    bIdentifikatori = GetIniFileString(sLanguagesFile, "Settings", item, sNotExist) == "1";
+                }
+            }
+
+            // Prevodjenje identifikatora na verziju sa identifikatorima, ako je ukljucena ta opcija. U suprotnom
+            // se program prevodi na jezik postavljen u INI fajlu.
+            if (bIdentifikatori)
+            {
+                Prevod = new Prevod();
+                Prevod.Identifikatori(this.Controls);
+                PrikaziIdentifikatore();
+                return;
+            }
+
+            // Without an Identifiers key the controls keep the texts they were created with.
+            if (bPostojiIdentifiers)
+            {
+                Prevod = new Prevod();
+                Prevod.Prevedi(sLanguage, this.Controls);
             }
 
             // Ucitavanje kategorija u listu
@@ -417,6 +428,10 @@
                 {
                     sCurrentFrame = GetIniFileString(sLanguagesFile, "Strings", item, sNotExist);
                 }
+                else if (item == "sCurrentLoop")
+                {
+                    sCurrentLoop = GetIniFileString(sLanguagesFile, "Strings", item, sNotExist);
+                }
                 else if (item == "fileToolStripMenuItem")
                 {
                     // Menu items are translated by setting their Text directly. The Cut, Copy,
@@ -481,6 +496,45 @@
                     sImportImageAsFrameToolStripMenuItem = GetIniFileString(sLanguagesFile, "Strings", item, sNotExist);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the form title, menu texts and string fields with the names of their keys in
+        /// the Strings section. The language file is not read, so keys missing from it are shown
+        /// too. Every text that has a branch in Prevedi needs a line here as well.
+        /// </summary>
+        private void PrikaziIdentifikatore()
+        {
+            this.Text = "sMediaEditor";
+            sSaveElementAsNew = "sSaveElementAsNew";
+            sRenameElement = "sRenameElement";
+            sAnimationsComboBox = "sAnimationsComboBox";
+            sWipesComboBox = "sWipesComboBox";
+            sImagesComboBox = "sImagesComboBox";
+            sConvertThisFile = "sConvertThisFile";
+            sDoYouWantToConvertThisFile = "sDoYouWantToConvertThisFile";
+            sHeight = "sHeight";
+            sWidth = "sWidth";
+            sImageFileResolutionNotProportional = "sImageFileResolutionNotProportional";
+            sSaveMediaText = "sSaveMediaText";
+            sSaveMediaCaption = "sSaveMediaCaption";
+            sCurrentFrame = "sCurrentFrame";
+            sCurrentLoop = "sCurrentLoop";
+            fileToolStripMenuItem.Text = "fileToolStripMenuItem";
+            exitToolStripMenuItem.Text = "exitToolStripMenuItem";
+            newMediaToolStripMenuItem.Text = "newMediaToolStripMenuItem";
+            saveMediaToolStripMenuItem.Text = "saveMediaToolStripMenuItem";
+            saveMediaAsNewToolStripMenuItem.Text = "saveMediaAsNewToolStripMenuItem";
+            renameCurrentMediaToolStripMenuItem.Text = "renameCurrentMediaToolStripMenuItem";
+            deleteCurrentMediaToolStripMenuItem.Text = "deleteCurrentMediaToolStripMenuItem";
+            importMediaToolStripMenuItem.Text = "importMediaToolStripMenuItem";
+            exportMediaToolStripMenuItem.Text = "exportMediaToolStripMenuItem";
+            sCutToolStripMenuItem = "sCutToolStripMenuItem";
+            sCopyToolStripMenuItem = "sCopyToolStripMenuItem";
+            sPasteToolStripMenuItem = "sPasteToolStripMenuItem";
+            sDeleteToolStripMenuItem = "sDeleteToolStripMenuItem";
+            sExportFrameAsImageToolStripMenuItem = "sExportFrameAsImageToolStripMenuItem";
+            sImportImageAsFrameToolStripMenuItem = "sImportImageAsFrameToolStripMenuItem";
         }
 
         #endregion
